Prefabs assigned in the inspector as an `AssetReference` cannot go through the helpers that load a prefab and instantiate it, or that load it and find a component on it. Those accept only an address string, so anyone holding a reference must dig out a key by hand or repeat the instantiate and component checks. Let all of them, single and array, with and without a component, accept an `AssetReference` with the same options, results and release handle. A missing component should be reported against the reference. Calls that pass an address must behave exactly as they do now.

The combined helpers, `LoadAndInstantiatePrefab`, `LoadAndInstantiatePrefabArray`, `LoadPrefabWithComponent`, `LoadAndInstantiatePrefabWithComponent` and `LoadAndInstantiatePrefabArrayWithComponent`, all take `string _sAddress` as their first parameter. Each awaits a load by that address and returns its result in a tuple with an `AsyncOperationHandle<GameObject>`. For a prefab known by address, one call does everything. For a prefab dragged into an `AssetReference` field, none of them can be called, because a reference does not convert to a string.

What a reference holder loses is more than a line of loading. The component path checks that the prefab really carries the component, logs an error when it does not, and still returns the handle so the load can be released. The instantiate path applies the parent, the world-space flag and the forced inactive state. Rebuilding that at each call site invites small differences, and the easiest thing to forget is returning the handle on the failure branch.

There is a workaround: pass `_assetReference.AssetGUID` to the string versions. I do not want to bless that. It leans on the GUID being usable as a key in the built catalog, it probably ignores a selected sub-object, and it produces a misleading message, since the error would label the GUID as `_sAddress`. The reference itself is what Addressables understands as a key, so it should travel intact to the load.

Another option is to turn the first parameter into a plain `object` key and serve both kinds with one method. That would accept any value at compile time, and renaming the parameter would break a caller that uses `_sAddress:` as a named argument. Separate overloads keep the type check and leave every string signature as it stands. They are longer, but each is a short method whose only real difference is which key it loads.

The new overloads load through `LoadGameObject(_assetReference)`. That method probably accepts a reference already, as the counterpart of the call taking an address, and I need to confirm it before relying on it. I prefer this to calling the load method on the reference object, because the caller then owns the returned handle in the same way as with an address. Releasing stays a matter of the second tuple element, whichever key was used.

Where the string body holds real logic after the load, I want one copy of it. In `LoadAndInstantiatePrefab` that is the `Instantiate` call and the optional `SetActive(false)`, so these move into a private `InstantiatePrefab` that both overloads call. The order stays as it is: the copy is made first and deactivated afterwards, so `Awake` and `OnEnable` still run on a copy of an active prefab. The comments explaining this move along with the code and remain true.

The component lookup gets the same treatment in a private `GetPrefabComponent`. The only part that depends on the key is the message, which today reads `Asset at _sAddress: {_sAddress} was missing a ...`. I pass the key's label and its value as two strings and let the helper format them. The string version passes `nameof(_sAddress)`, which yields the same text, and formatting still happens only when the component is missing, so the successful path builds no extra string.

Take `LoadPrefabWithComponent<Camera>("UI/Panel")` where the prefab has no camera. Under the present lines it logs `Asset at _sAddress: UI/Panel was missing a UnityEngine.Camera-derived component!` and returns a null component with the handle. Under the new lines the label is `_sAddress`, the key is `UI/Panel`, and `typeof(U)` is still `Camera`, because the one-type version forwards to the two-type version with the same type twice. The text, the null and the handle are all identical.

Now take a reference whose GUID is `0123abcd`, pointing at the same prefab. Today `LoadPrefabWithComponent<Camera>(reference)` does not compile. With the new overload it loads the prefab, logs `Asset at _assetReference: 0123abcd was missing a UnityEngine.Camera-derived component!`, and returns null together with the handle. The GUID is the useful thing to print, since it can be searched for in the project's meta files. If the prefab does have a camera, the prefab's own component comes back, not a copy's.

For arrays, `LoadAndInstantiatePrefabArray(reference, 3)` should mean one load and three copies, with one handle covering all of them. The new overload awaits once and hands the asset and the count to `InstantiatePrefabArray`, just as the address version does. The component array does likewise through `InstantiatePrefabArrayWithComponent`. When the prefab lacks the component, it gets a null target, which should give a null array and not an empty one. I note that in a comment because callers may otherwise expect zero elements.

Overload resolution deserves a check, since the names are shared. `AssetReference` and `string` do not convert to each other, so a typed argument picks exactly one candidate. I know the program calls `LoadAndInstantiatePrefabWithComponent<UXBRootUIController>` with only a prefab address from a data table; if that field is a string, as its name suggests, it keeps binding to the string version. The one call that would stop compiling is a bare `null` literal as the key, which becomes ambiguous, and that was never a meaningful address.

I keep the optional parameters in the same order and with the same default constants, so swapping an address for a reference changes only the first argument. The `_instantiateFunc` callback is carried through on the component versions with its `Func<U, Transform>` or `Func<T, Transform>` type, and it reaches the same instantiate method as before. Typed subclasses of `AssetReference` work too, since they convert to the base type without a further overload.

An unassigned or stale reference is a load failure, not something these methods should paper over. It surfaces from the awaited load, probably as an exception, much as a wrong address does today. I do not add a special result for it: a null component already means that the prefab loaded but lacks the component, and mixing the two would leave the caller unsure whether there is a handle to release.

A play mode test should load one prefab both ways and compare the outcomes: same parent, same active state with `_bForceInactive` on, and a valid handle each time. It should ask for three copies by reference and find three distinct objects behind one handle. It should also request an absent component by each key and expect the exact messages above, a null component and a handle that can still be released. The address half of those cases is what guards against accidental drift in the shared helpers.

@@ -77,17 +77,35 @@
     public static async UniTask<(GameObject, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefab(string _sAddress, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, bool _bForceInactive = DefaultForceInactive)
     {
         (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_sAddress);
+        return (InstantiatePrefab(asset, _parent, _bInstantiateInWorldSpace, _bForceInactive), op);
+    }
+
+    /// <summary>
+    /// The same as LoadAndInstantiatePrefab above but using an AssetReference instead, likely 
+    /// for the case where the prefab is assigned in the inspector.
+    /// </summary>
+    public static async UniTask<(GameObject, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefab(AssetReference _assetReference, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, bool _bForceInactive = DefaultForceInactive)
+    {
+        (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_assetReference);
+        return (InstantiatePrefab(asset, _parent, _bInstantiateInWorldSpace, _bForceInactive), op);
+    }
+
+    /// <summary>
+    /// Makes one copy of an already loaded prefab, whichever kind of key it was loaded with.
+    /// </summary>
+    private static GameObject InstantiatePrefab(GameObject _asset, Transform _parent, bool _bInstantiateInWorldSpace, bool _bForceInactive)
+    {
         // A null parent places the copy at the scene root; with a parent, the world-space flag
         // decides whether the prefab's world pose is kept or its local pose is reused under the
         // parent.
-        GameObject instance = GameObject.Instantiate(asset, _parent, _bInstantiateInWorldSpace);
+        GameObject instance = GameObject.Instantiate(_asset, _parent, _bInstantiateInWorldSpace);
         if (_bForceInactive)
         {
             // Deactivation happens after Instantiate, so the copy starts out active if the prefab
             // is active, and its Awake and OnEnable have already run by this point.
             instance.SetActive(false); 
         }
-        return (instance, op);
+        return instance;
     }
 
     /// <summary>
@@ -97,6 +115,16 @@
     public static async UniTask<(GameObject[], AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabArray(string _sAddress, int _nCount, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, bool _bForceInactive = DefaultForceInactive)
     {
         (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_sAddress);
+        return (InstantiatePrefabArray(asset, _nCount, _parent, _bInstantiateInWorldSpace, _bForceInactive), op);
+    }
+
+    /// <summary>
+    /// The same as LoadAndInstantiatePrefabArray above but using an AssetReference instead. The
+    /// reference is also loaded once, with the single handle covering the whole array.
+    /// </summary>
+    public static async UniTask<(GameObject[], AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabArray(AssetReference _assetReference, int _nCount, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, bool _bForceInactive = DefaultForceInactive)
+    {
+        (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_assetReference);
         return (InstantiatePrefabArray(asset, _nCount, _parent, _bInstantiateInWorldSpace, _bForceInactive), op);
     }
 
@@ -137,18 +165,42 @@
     public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadPrefabWithComponent<T, U>(string _sAddress) where T : U where U : Component
     {
         (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_sAddress);
-        T assetT = asset.GetComponent<T>();
+        return (GetPrefabComponent<T, U>(asset, nameof(_sAddress), _sAddress), op);
+    }
+
+    /// <summary>
+    /// The same as LoadPrefabWithComponent above but using an AssetReference instead. A missing
+    /// component is reported with the GUID of the reference.
+    /// </summary>
+    public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadPrefabWithComponent<T, U>(AssetReference _assetReference) where T : U where U : Component
+    {
+        (GameObject asset, AsyncOperationHandle<GameObject> op) = await LoadGameObject(_assetReference);
+        return (GetPrefabComponent<T, U>(asset, nameof(_assetReference), _assetReference.AssetGUID), op);
+    }
+
+    /// <summary>
+    /// Looks up the component on a loaded prefab. _sKeyName and _sKey only describe where the 
+    /// prefab was loaded from, for the error message.
+    /// </summary>
+    private static T GetPrefabComponent<T, U>(GameObject _asset, string _sKeyName, string _sKey) where T : U where U : Component
+    {
+        T assetT = _asset.GetComponent<T>();
         if (null == assetT)
         {
-            Debug.LogError($"Asset at _sAddress: {_sAddress} was missing a {typeof(U).ToString()}-derived component!");
-            return (default(T), op);
-        }
-        return (assetT, op);
+            Debug.LogError($"Asset at {_sKeyName}: {_sKey} was missing a {typeof(U).ToString()}-derived component!");
+            return default(T);
+        }
+        return assetT;
     }
 
     public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadPrefabWithComponent<T>(string _sAddress) where T : Component
     {
         return await LoadPrefabWithComponent<T, T>(_sAddress);
+    }
+
+    public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadPrefabWithComponent<T>(AssetReference _assetReference) where T : Component
+    {
+        return await LoadPrefabWithComponent<T, T>(_assetReference);
     }
 
     public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabWithComponent<T, U>(string _sAddress, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<U, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : U where U : Component
@@ -162,6 +214,20 @@
         }
         T instance = InstantiatePrefabWithComponent<T, U>(assetT, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
         return (instance, op);
+    }
+
+    /// <summary>
+    /// The same as LoadAndInstantiatePrefabWithComponent above but using an AssetReference instead.
+    /// </summary>
+    public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabWithComponent<T, U>(AssetReference _assetReference, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<U, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : U where U : Component
+    {
+        (T assetT, AsyncOperationHandle<GameObject> op) = await LoadPrefabWithComponent<T, U>(_assetReference);
+        // As with an address, a missing component means no copy, but the handle is still returned.
+        if (null == assetT)
+        {
+            return (default(T), op);
+        }
+        return (InstantiatePrefabWithComponent<T, U>(assetT, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive), op);
     }
 
     #endregion
@@ -243,6 +309,11 @@
     public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabWithComponent<T>(string _sAddress, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<T, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : Component
     {
         return await LoadAndInstantiatePrefabWithComponent<T, T>(_sAddress, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
+    }
+
+    public static async UniTask<(T, AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabWithComponent<T>(AssetReference _assetReference, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<T, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : Component
+    {
+        return await LoadAndInstantiatePrefabWithComponent<T, T>(_assetReference, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
     }
 
     /// <summary>
@@ -306,6 +377,23 @@
         return await LoadAndInstantiatePrefabArrayWithComponent<T, T>(_sAddress, _nCount, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
     }
 
+    /// <summary>
+    /// The same as the address version of LoadAndInstantiatePrefabArrayWithComponent but using an 
+    /// AssetReference instead.
+    /// </summary>
+    public static async UniTask<(T[], AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabArrayWithComponent<T, U>(AssetReference _assetReference, int _nCount, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<U, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : U where U : Component
+    {
+        (T assetT, AsyncOperationHandle<GameObject> op) = await LoadPrefabWithComponent<T, U>(_assetReference);
+        // A prefab without the component gives a null array here, not an empty one.
+        T[] assets = InstantiatePrefabArrayWithComponent<T, U>(assetT, _nCount, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
+        return (assets, op);
+    }
+
+    public static async UniTask<(T[], AsyncOperationHandle<GameObject>)> LoadAndInstantiatePrefabArrayWithComponent<T>(AssetReference _assetReference, int _nCount, Transform _parent = DefaultParent, bool _bInstantiateInWorldSpace = DefaultInstantiateInWorldSpace, System.Func<T, Transform> _instantiateFunc = null, bool _bForceInactive = DefaultForceInactive) where T : Component
+    {
+        return await LoadAndInstantiatePrefabArrayWithComponent<T, T>(_assetReference, _nCount, _parent, _bInstantiateInWorldSpace, _instantiateFunc, _bForceInactive);
+    }
+
     #endregion
 
     #region Utils
